On the level-up screen, the new hitpoint totals for the player and both bases are written in full as soon as the screen fills in, before any row has played its upgrade animation. The animation then has nothing to reveal, and the level gain falls flat. Each total should start at its old value and climb to the new one when its row's turn comes. The pacing of the rows should stay as it is. A player who leaves early should never be left with a half-counted number: the final totals must be in place.

When the screen fills in, PlayerHitpoints, MainBasepoints and SecondaryBaseHitpoints each receive the value fetched with -1, which is the new total. The matching Old texts receive the value for newPlayerLevel-1, and the gain texts receive the difference. All of that happens before MainSequence sends its first "Upgrade" trigger, and MainSequence itself never touches the numbers. So the sequence only drives animators, and the figure a player is supposed to watch grow is already at its final value.

Take a player who goes from 500 to 540 hitpoints. Under the present lines, PlayerHitpoints reads "540" at once, half a second before playerHitpointsAnimator gets its trigger with the default spacing. What I want is "500" until the trigger, intermediate numbers after it, and "540" at the end. The old text still reads "500" and the gain still reads "+40", because those two describe the whole level-up and have no reason to move.

To count, the sequence needs the old and new integers for each row, and today they live only in the hp and oldHp locals, which are reused from one row to the next. I could read them back by parsing the texts, but that makes display strings the source of truth. I prefer a small private StatUpgrade object per row that holds the animator, the text and the two values. Its constructor writes the old value into the text, which replaces the three direct assignments of the new total.

The rows go into a list in the order player, main base, secondary base, which is the order the triggers fire in now. MainSequence then loops over that list instead of repeating a trigger and a wait three times. The uneven part is the end: the first two triggers are each followed by delayBetweenStatAnimations, while the last is followed by a fixed 1.0 second. I keep that distinction, so the last row gets a turn of 1.0 second and the others get the normal delay.

Pacing is the main constraint. The comment at the top of MainSequence states that the triggers fire at 0.5, 1.0 and 1.5 seconds and the main animator is enabled at 2.5. If I simply counted and then waited the full delay, every later row would slip by the length of the count. Instead, PlayStatUpgrade is given the length of the whole turn, counts inside it, and waits only for what remains. With a count of 0.4 seconds in a 0.5 second turn, about 0.1 is left to wait. The comment therefore stays true, give or take the frame on which each wait ends.

The count length is a new public field, statCountUpDuration, next to the other timing values so it can be tuned in the inspector in the same way. Someone could set it longer than delayBetweenStatAnimations, so it is capped at the turn length. The rows then still start on time, and a long setting just means the number climbs for the whole turn. If it is set to zero the loop body never runs, so there is no division by zero, and the new total appears together with the trigger.

Launching the counts as independent coroutines is the other obvious route, since it would leave the waits alone. I decide against it because several loose coroutines could then write to texts after the sequence has moved on, and stopping them would need handles I would have to keep somewhere. Yielding a nested enumerator keeps one line of control, and the screen already relies on that, since OnTransitionIn yields the enumerators it waits on.

Leaving early is the case that turns this from decoration into something that can go wrong. Continue is enabled after secondsBeforeEnableInput, 1.0 second by default, independently of the animations, while the sequence takes 2.5. If a player leaves at about 1.1 seconds, the main base row is a quarter of the way through its count and the secondary base has not started. Today both texts already hold the new totals at that point. With counting alone, they would show a partial figure and an old one, which is a regression I do not accept.

So OnTransitionOut settles every row: it writes the exact new value and marks the row as done. The counting loop checks that mark before it writes anything, so a sequence that is still running cannot drag a number back down. A row whose turn comes after the exit skips its count and only waits out its turn. Its trigger still fires, just as the present sequence would fire it, and I leave that alone because it is about the animators and not the numbers.

Reopening the screen soon after leaving deserves a thought as well. Whether an old sequence can survive that long probably depends on how the transition is run, so I do not want to depend on it. Each opening creates a new list, and MainSequence keeps its own reference to the one it started with. Settle does nothing on a row that is already settled, so a leftover sequence cannot write the previous level's total over the numbers of the new opening. Before the first opening the list is simply empty, so a stray OnTransitionOut has nothing to settle.

The intermediate figure is interpolated in floating point and rounded to a whole number, so halfway from 500 to 540 the text reads "520". Floats lose whole-number precision for very large values, but only the passing figures go through that path. The final text comes straight from the stored integer, so it is always the same string the screen shows today. A row without any gain interpolates between equal values and stays put, and its animation and turn are unchanged.

A test should pin down a few things. Right after the fill, the three totals equal their old texts and the gains are as before. Halfway through a count from 500 to 540 the text lies between the two values, and after the turn it is exactly "540". Calling OnTransitionOut partway through leaves all three totals at their new values, and further frames do not change them. Finally, with statCountUpDuration set above the stat delay, the triggers should keep their spacing. Because the count uses Time.deltaTime and WaitForSeconds also follows scaled time, both parts of a turn respond to the time scale together.

@@ -1,6 +1,7 @@
 /*
- * Level-up screen that, on transition in, fills old and new hitpoint values for the player and
- * both bases, then plays the stat upgrade animations one after another. A separate coroutine
+ * Level-up screen that, on transition in, fills the old hitpoint values and gains for the player
+ * and both bases, then plays the stat upgrade animations one after another, counting each total up
+ * from old to new in its turn. Leaving early shows the new totals at once. A separate coroutine
  * enables the Continue button after secondsBeforeEnableInput, independent of the animations. The
  * transition itself waits for MainSequence to finish.
  */
@@ -12,6 +13,39 @@
 
 public class LevelUpScreen : FrontEndMenu
 {
+	// One hitpoint row, with the values its text counts between.
+	private class StatUpgrade
+	{
+		public readonly Animator RowAnimator;
+		public bool IsSettled { get; private set; }
+		private readonly Text valueText;
+		private readonly int oldValue;
+		private readonly int newValue;
+
+		public StatUpgrade(Animator rowAnimator, Text valueText, int oldValue, int newValue)
+		{
+			RowAnimator = rowAnimator;
+			this.valueText = valueText;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+			ShowProgress(0.0f);
+		}
+
+		public void ShowProgress(float progress)
+		{
+			valueText.text = Mathf.RoundToInt(Mathf.Lerp(oldValue, newValue, progress)).ToString();
+		}
+
+		// Shows the exact new value. A settled row never writes to its text again.
+		public void Settle()
+		{
+			if(IsSettled)
+				return;
+			IsSettled = true;
+			valueText.text = newValue.ToString();
+		}
+	}
+
 	[Header("UI Elements")]
 	public Text LevelText;
 	public Text PlayerHitpoints;
@@ -39,6 +73,11 @@
 	public string LevelFormatString = "LEVEL {0}";
 	public float secondsBeforeEnableInput = 1.0f;
 	public float delayBetweenStatAnimations = 0.5f;
+	// Seconds a total takes to count up, capped at the length of its row's turn.
+	public float statCountUpDuration = 0.4f;
+
+	// Rows of the current opening, in the order their animations play.
+	private List<StatUpgrade> statUpgrades = new List<StatUpgrade>();
 
 	public override IEnumerator OnTransitionIn()
 	{
@@ -49,25 +88,27 @@
 		// The new value is fetched with -1 as the level argument and the old one with the level
 		// below the current one; for example, level 7 gives the level 6 value.
 		int hp = MultiplayerProfile.Instance.GetSniperHitpoints(-1);
-		PlayerHitpoints.text = hp.ToString();
 		int oldHp = MultiplayerProfile.Instance.GetSniperHitpoints(newPlayerLevel-1);
 		PlayerHitpointsOld.text = oldHp.ToString();
 		// The +0 format adds a literal plus sign, so a gain of 40 shows as "+40" and no gain shows
 		// as "+0".
 		PlayerHitpointGained.text = (hp - oldHp).ToString("+0");
+		// Each total starts at its old value; MainSequence counts it up.
+		statUpgrades = new List<StatUpgrade>();
+		statUpgrades.Add(new StatUpgrade(playerHitpointsAnimator, PlayerHitpoints, oldHp, hp));
 
 		hp = MultiplayerProfile.Instance.GetMainBaseHitpoints(-1);
-		MainBasepoints.text = hp.ToString();
 		oldHp = MultiplayerProfile.Instance.GetMainBaseHitpoints(newPlayerLevel-1);
 		MainBasepointsOld.text = oldHp.ToString();
 		MainBaseHitpointGained.text = (hp - oldHp).ToString("+0");
+		statUpgrades.Add(new StatUpgrade(mainBaseHitpointsAnimator, MainBasepoints, oldHp, hp));
 
 		hp = MultiplayerProfile.Instance.GetSubBaseHitpoints(-1);
-		SecondaryBaseHitpoints.text = hp.ToString();
 		oldHp = MultiplayerProfile.Instance.GetSubBaseHitpoints(newPlayerLevel-1);
 		SecondaryBaseHitpointsOld.text = oldHp.ToString();
 		string gained = (hp - oldHp).ToString("+0");
 		SecondaryBaseHitpointGained.text = gained;
+		statUpgrades.Add(new StatUpgrade(secondaryBaseHitpointsAnimator, SecondaryBaseHitpoints, oldHp, hp));
 
 
 		for(int i = 0; i < GunImages.Count; i++)
@@ -86,6 +127,11 @@
 	public override void OnTransitionOut(bool deactivate)
 	{
 		base.OnTransitionOut(deactivate);
+		// The player can leave while totals are still counting, so put the final ones up now.
+		for(int i = 0; i < statUpgrades.Count; i++)
+		{
+			statUpgrades[i].Settle();
+		}
 		mainScreenAnimator.enabled = true;
 	}
 
@@ -100,13 +146,13 @@
 	{
 		// With the default 0.5 s spacing, the three stat triggers fire at 0.5, 1.0 and 1.5 s, and
 		// the main animator is enabled at 2.5 s.
+		List<StatUpgrade> rows = statUpgrades;
 		yield return new WaitForSeconds(delayBetweenStatAnimations);
-		playerHitpointsAnimator.SetTrigger("Upgrade");
-		yield return new WaitForSeconds(delayBetweenStatAnimations);
-		mainBaseHitpointsAnimator.SetTrigger("Upgrade");
-		yield return new WaitForSeconds(delayBetweenStatAnimations);
-		secondaryBaseHitpointsAnimator.SetTrigger("Upgrade");
-		yield return new WaitForSeconds(1.0f);
+		for(int i = 0; i < rows.Count; i++)
+		{
+			bool isLast = i == rows.Count - 1;
+			yield return PlayStatUpgrade(rows[i], isLast ? 1.0f : delayBetweenStatAnimations);
+		}
 		mainScreenAnimator.enabled = true;
 		yield return null;
 	}
@@ -116,4 +162,20 @@
 		yield return new WaitForSeconds(secondsBeforeEnableInput);
 		ContinueButton.enabled = true;
 	}
+
+	// Lasts for turnLength including the count, so counting does not delay the rows after it.
+	IEnumerator PlayStatUpgrade(StatUpgrade row, float turnLength)
+	{
+		row.RowAnimator.SetTrigger("Upgrade");
+		float countLength = Mathf.Min(statCountUpDuration, turnLength);
+		float elapsed = 0.0f;
+		while(elapsed < countLength && !row.IsSettled)
+		{
+			row.ShowProgress(elapsed / countLength);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		row.Settle();
+		yield return new WaitForSeconds(Mathf.Max(0.0f, turnLength - elapsed));
+	}
 }
